Erasing the cookie entries of one page is awkward: the list can hold the same page URL several times, but looking it up returns only the first entry. Callers should be able to erase every entry for a given page URL in one request, so no duplicate is left behind.

Today Eraser takes an ICollection and hands it to a DeleteCookiesTask, so whoever calls it must already hold the exact entries to remove. The natural way to get them from a URL is Find, but its loop returns on the first item whose PageUrl matches and never looks further. Nothing there reports that a second match exists. For a tool that wipes private data, an entry silently missed is the worst outcome.

I want a lookup that collects all matches, and an entry point on the manager that passes them to the existing Eraser. Changing Find to return several items would break its CookieInfo result, and rejecting duplicates on insertion would change what the list holds. LoadCookiesTask adds entries to this list itself, so I leave that path alone. I also avoid a string overload of Eraser, because a call with a null first argument would become ambiguous; a distinct name, EraserByUrl, is safer.

Take a list holding "site/a", "SITE/A" and "site/b". Find("site/a") yields only the first entry, so a caller building its collection from that leaves "SITE/A" in place. With the new lookup, "site/a" yields the first two in list order, and both go to one task. "site/c" yields an empty collection; a task still starts and is returned, so a caller has something to wait on. I expect an empty collection to delete nothing, but DeleteCookiesTask has to be checked for that.

The comparison must be the same InvariantCultureIgnoreCase as in Find, otherwise the two lookups would disagree. The matches go into a fresh List, separate from the live one, so the task probably can remove entries from the manager's list while walking its input. Matching happens at the moment of the call, so entries loaded later are not included. Tests should pin down the duplicate case with mixed casing, the order, the empty result, and that Find still returns the first match.

@@ -39,6 +39,12 @@
             LoadCookiesTask task = new LoadCookiesTask(this, completed, userstate);
             task.Start();
             return task;
+        }
+
+        public IAsyncTask EraserByUrl(string pageUrl, SyncCompletedHandler completed, Object userstate)
+        {
+            // The same URL can be listed more than once, so every matching entry is erased.
+            return Eraser(this.cookieslist.FindAllByUrl(pageUrl), completed, userstate);
         }
 
         public IAsyncTask Eraser(ICollection deleteList, SyncCompletedHandler completed, Object userstate)
@@ -112,6 +118,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares like Find but returns every match in list order, in a new list that is empty
+        /// when nothing matches.
+        /// </summary>
+        public List<CookieInfo> FindAllByUrl(string pageUrl)
+        {
+            List<CookieInfo> matches = new List<CookieInfo>();
+            foreach (CookieInfo item in this)
+            {
+                if (string.Equals(item.PageUrl, pageUrl, StringComparison.InvariantCultureIgnoreCase))
+                    matches.Add(item);
+            }
+            return matches;
+        }
     }
 
     internal class CookieInfo : DataItem<BaseCookiesRecord>, IBrowserCookie
